When a list is shown in the default grid, its extra columns come only from the first listed child. If later children carry other extra columns, those columns never appear and their values have nowhere to go. If the first child carries none, the grid shows only names.

The grid should offer every extra column that any listed child carries, one per caption, in the order first met. Children without a given value leave that cell blank. Children excluded by the subfolder filter should contribute no columns. Name stays first and the hidden object column stays last.

The grid's table gets its columns while the children are being walked. On the first child that passes the OnlyType check, the code under `if (!first)` adds that child's extra columns, appends the hidden "Trl" column, and sets `first` to true. From then on the column set is frozen. Every later child is assumed to carry the same captions as the first, and nothing in these lines checks that.

That assumption fits a list of identical objects, but a list can hold children of different kinds, and the OnlyType check itself suggests so, since it exists to pick some children out of a larger set. For a mixed list the result depends on which child happens to come first, which is an arbitrary basis for deciding what a user may see.

Take two children. The first carries Status and Created, the second Status and Size. The present lines build Name, Status, Created, Trl. When the second row is filled, `fr[tecv.Caption] = tecv.Value` asks for a column called Size that was never created. What the row indexer does with an unknown name still has to be checked; it probably throws, which would cost the whole grid. Even if it does not, the Size value is lost.

With the new lines the same pair gives Name at 0, Status at 1, Created at 2, Size at 3 and Trl at 4. The first row writes to positions 1 and 2 and leaves 3 untouched. The second writes to 1 and 3 and leaves 2 untouched. Untouched cells keep whatever `AddRowEmpty` puts there, and that is what a row with no extra values already relies on.

The second case is quieter. Suppose the first child has no extra columns and the next one carries Status. Today the table is just Name and Trl, so Status has no column at all. After the change it is Name, Status, Trl, with the first row's Status cell blank. This is the case I care about most, because one plain child at the top of a list is enough to hide information that every other child has.

The obstacle to growing the columns on the fly is the position of the trl. The comment beside the "Trl" column says it must stay last, because both the row fill and `InternalCreateTrlCallback` address it as `Columns.Count-1`. If a column were added after the first row had been written, the trl already stored in that row would no longer be in the last position. So all columns have to be known before any row exists.

That leads to two passes. The first pass keeps the existing loop with its filter, gathers the accepted children in a `List<ITrl>`, and adds each one's missing columns. After it, "Trl" is appended and hidden once. The second pass runs over the gathered list and fills the rows. I prefer gathering to enumerating the source twice, since a second read might be costly or might return different children, and the rows must match the columns built for them.

Another route would be to leave the columns alone and skip values whose caption has no column. That would avoid a probable failure but would still drop the data, and the outcome would still hang on the order of the children. Finding the trl by column name instead of by position would be another way, but it means changing the callback's contract for no gain, since the two passes keep the last position correct.

Column creation moves into a small private helper, `AddExtraColumns`, which returns at once for a child with no extra columns. The treatment of a column stays as it is: when `SourceColumn` is a `FastColumn` it is copied and given the caption as name and caption, otherwise a plain column with that caption is added. The helper skips a caption it has seen before, so the first child to carry a caption settles the column for all.

For lookup I keep a dictionary from the value's caption to the column's position, and the row fill writes through that position. The same key is used when the column is made and when the cell is written, so the two cannot disagree about case or naming rules. It also means I do not need to ask the table whether a column exists. The fill reads `ExtraColumns` again in the second pass; I take it to be stable within one build, as the present code does when it reads it for columns and then for values.

There are a few edges. If one child lists the same caption twice, both values now share one column and the later value stays, where today a second column is requested. An extra column captioned like the Name column still goes through `Columns.Add`, just as it does now for the first child, but it can now happen for any child. A null caption would be rejected by the dictionary; captions head the columns, so that is probably never the case.

Types deserve a thought too. If two children use one caption over source columns of different types, the first child's column is used and the other's value is written into it. Whether the table accepts that still has to be checked, but the situation is no worse than at present, where the first child's column is also the only one available. Splitting such a caption into two columns would confuse the reader of the grid more than it helps.

I leave the decision about `refreshAvailable` where it is, under `if (!first)`, so it still depends on the first accepted child only. It concerns the parent's cache entry and not what the grid can display, and widening it could cause more invalidation than today. The comment above that block described the old column building, so it has to be rewritten. Other code recognises the grid by its type `ObjectListDov`, and nothing about that type's name or visibility changes.

A test should pin the column order and the cells for the Status, Created and Size pair, including the blanks, and check that the last column of each row holds that row's own trl. A second test should put a child without extra columns first. A third should set OnlyType so that a child with a unique caption is excluded, and expect no column for it. A list with no accepted child should still give a table with only Name, and a uniform list should give the same table as before.

@@ -8,6 +8,7 @@
  * the selected rows' trls each time it opens.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using Quest.Toad.Cache;
 using Quest.Toad.Dov;
@@ -139,6 +140,10 @@
                 {
                     ITrlFilter ft = ip as ITrlFilter;
 
+                    // Rows are filled in a second pass over these, once every column is known.
+                    List<ITrl> children = new List<ITrl>();
+                    // Position of each extra column in the table, keyed by the value's caption.
+                    Dictionary<string, int> extraIndexes = new Dictionary<string, int>();
                     bool first = false;
                     bool refreshAvailable = false;
                     // A list that is also a filter is read through the filter stored for this
@@ -155,9 +160,8 @@
 
                         ITrlExtraColumns iec = tr as ITrlExtraColumns;
 
-                        // Columns are built once, from the first child that passes the OnlyType
-                        // check; for example two extra columns give Name, extra, extra, Trl, so
-                        // the trl lands at index 3. If no child passes, the table has only Name.
+                        // Only the first child that passes the OnlyType check decides whether the
+                        // parent's cache entry is invalidated; columns come from every such child.
                         if (!first)
                         {
                             if (iec != null)
@@ -174,40 +178,29 @@
                                         refreshAvailable = true;
                                     }
                                 }
-
-                                if (iec.ExtraColumns != null)
-                                {
-                                    foreach (TrlExtraColumnValue tecv in iec.ExtraColumns)
-                                    {
-                                        TrlExtraColumn tec = tecv.ExtraColumn;
-
-                                        Quest.FastData.FastColumn sourceColumn = tec.SourceColumn as Quest.FastData.FastColumn;
-
-                                        if (sourceColumn != null)
-                                        {
-                                            // Copying the source column keeps its settings; only
-                                            // name and caption are replaced with the extra
-                                            // column's caption.
-                                            Quest.FastData.FastColumn newColumn = new Quest.FastData.FastColumn(sourceColumn);
-                                            newColumn.ColumnName = newColumn.Caption = tec.Caption;
-
-                                            result.Columns.Add(newColumn);
-                                        }
-                                        else
-                                        {
-                                            result.Columns.Add(tec.Caption);
-                                        }
-                                    }
-                                }
                             }
-
-                            // Must stay the last column: both the row fill below and
-                            // InternalCreateTrlCallback address it as Columns.Count-1.
-                            result.Columns.Add(new Quest.FastData.FastColumn("Trl", typeof(ITrl)));
-                            Quest.FastData.FastUtil.HideColumn(result, "Trl");
 
                             first = true;
                         }
+
+                        AddExtraColumns(result, iec, extraIndexes);
+                        children.Add(tr);
+                    }
+
+                    // If no child passes the OnlyType check, the table has only Name.
+                    if (children.Count > 0)
+                    {
+                        // Must stay the last column: both the row fill below and
+                        // InternalCreateTrlCallback address it as Columns.Count-1. For example
+                        // two different extra columns give Name, extra, extra, Trl, so the trl
+                        // lands at index 3.
+                        result.Columns.Add(new Quest.FastData.FastColumn("Trl", typeof(ITrl)));
+                        Quest.FastData.FastUtil.HideColumn(result, "Trl");
+                    }
+
+                    foreach (ITrl tr in children)
+                    {
+                        ITrlExtraColumns iec = tr as ITrlExtraColumns;
 
                         Quest.FastData.FastRow fr = result.AddRowEmpty();
 
@@ -217,7 +210,7 @@
                         {
                             foreach (TrlExtraColumnValue tecv in iec.ExtraColumns)
                             {
-                                fr[tecv.Caption] = tecv.Value;
+                                fr[extraIndexes[tecv.Caption]] = tecv.Value;
                             }
                         }
 
@@ -232,6 +225,43 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Adds a column for each of a child's extra columns whose caption has none yet, and
+            /// records the position of the new column under that caption.
+            /// </summary>
+            private static void AddExtraColumns(Quest.FastData.FastTable table, ITrlExtraColumns iec, Dictionary<string, int> extraIndexes)
+            {
+                if (iec == null || iec.ExtraColumns == null)
+                    return;
+
+                foreach (TrlExtraColumnValue tecv in iec.ExtraColumns)
+                {
+                    // The first child that carries a caption settles the column for later ones.
+                    if (extraIndexes.ContainsKey(tecv.Caption))
+                        continue;
+
+                    TrlExtraColumn tec = tecv.ExtraColumn;
+
+                    Quest.FastData.FastColumn sourceColumn = tec.SourceColumn as Quest.FastData.FastColumn;
+
+                    if (sourceColumn != null)
+                    {
+                        // Copying the source column keeps its settings; only name and caption are
+                        // replaced with the extra column's caption.
+                        Quest.FastData.FastColumn newColumn = new Quest.FastData.FastColumn(sourceColumn);
+                        newColumn.ColumnName = newColumn.Caption = tec.Caption;
+
+                        table.Columns.Add(newColumn);
+                    }
+                    else
+                    {
+                        table.Columns.Add(tec.Caption);
+                    }
+
+                    extraIndexes.Add(tecv.Caption, table.Columns.Count-1);
+                }
             }
 
             public override ITrl GetContextTrl()
